In the invoice date search, both dates start at today and every other period has to be picked by hand, even routine ones. The view should be able to bind buttons to a DateRangePresetCommand that takes Today, Yesterday, ThisMonth or LastMonth and fills both dates, with the date fields showing the new range at once. Filling must not start the search, and must respect isDateEnabled.

FromDate and ToDate are plain auto-properties that start at DateTime.Today. That is enough while the user is the only one who writes to them: a picker pushes its value in and InvoiceSearchCommand reads it. There is no quick way to choose a common period, though, and one cannot simply be added on top, because a value set from the view model raises no change notification. The fields on screen would keep the old dates while the search used the new ones. So the need has two halves: properties that announce changes, and a command that fills them.

For the first half I turn the two properties into fields marked with ObservableProperty, the toolkit attribute this class already uses for three of its other properties. The generated names are still FromDate and ToDate, the type is still a nullable DateTime and the initial value is still today, so existing bindings and reads keep working. The control sets a new BtnInvoiceSearchVM as its DataContext, so a bound picker will follow. The old comment says there is no notification, which stops being true, so it has to be rewritten too.

For the second half I prefer one command with a string parameter over four commands. The view can pass the preset name as a CommandParameter, and all the date arithmetic sits in one switch. An unknown or missing name falls through to the current pair, so a typo in a binding changes nothing rather than blanking the range. I also return early when isDateEnabled is false. That property probably governs whether the pickers can be edited, which still has to be checked in the view, and a preset should not move dates the user may not move by hand. The command only fills the range. Raising the search as well would surprise anyone who wants to adjust one end first.

Take 15 March 2024. Today the panel opens with 15 March in both fields, and getting February means picking both ends. With LastMonth, monthStart is 1 March, so FromDate becomes 1 February and ToDate becomes 29 February, with the leap day coming from stepping back one day from the month start. On 10 January 2025 the same preset gives 1 December 2024 to 31 December 2024, so the year boundary needs no special case. ThisMonth on the first of a month gives that single day at both ends, which is still a valid order.

A test should pin each preset against values worked out from DateTime.Today, since the command reads the clock directly. It should also check that PropertyChanged fires for FromDate and ToDate when their values change, that an unknown parameter leaves a hand-picked range alone, and that nothing moves when isDateEnabled is false. The buttons themselves belong in the view and still have to be bound there.

@@ -105,11 +105,14 @@
 
         private PreviousInvoiceSearch? _selectedPreviousInvoiceSearch;
         /// <summary>
-        /// Plain auto-properties with no change notification; InvoiceSearchCommand checks them for
-        /// null and for order.
-        /// </summary>
-        public DateTime? FromDate { get; set; } = DateTime.Today;
-        public DateTime? ToDate { get; set; } = DateTime.Today;
+        /// The toolkit generates FromDate and ToDate from these fields. They raise change
+        /// notifications, so bound pickers follow when DateRangePresetCommand fills them;
+        /// InvoiceSearchCommand checks them for null and for order.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? _fromDate = DateTime.Today;
+        [ObservableProperty]
+        private DateTime? _toDate = DateTime.Today;
         /// <summary>
         /// Turns on the first mode the access limits allow, checked in the order invoice number,
         /// invoice date, job card; if none is allowed, all three stay false.
@@ -354,6 +357,30 @@
                 SetPendingDateFilter(FromDate.Value, ToDate.Value);
                 InvoiceDateFilterRequested?.Invoke(FromDate.Value.Date, ToDate.Value.Date);
                 PelbeVanMainHelper2.GetService().OpenSalesReportTab();
+            });
+            }
+        }
+        [JsonIgnore]
+        public ICommand DateRangePresetCommand
+        {
+            // The command parameter names the preset. This only fills the two dates and does not
+            // start the search; an unknown name leaves the range as it is.
+            get { return new RelayCommand(e =>
+            {
+                if (!isDateEnabled)
+                {
+                    return;
+                }
+                DateTime today = DateTime.Today;
+                DateTime monthStart = today.AddDays(1 - today.Day);
+                (FromDate, ToDate) = (e as string) switch
+                {
+                    "Today" => (today, today),
+                    "Yesterday" => (today.AddDays(-1), today.AddDays(-1)),
+                    "ThisMonth" => (monthStart, today),
+                    "LastMonth" => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+                    _ => (FromDate, ToDate)
+                };
             });
             }
         }
